The string list editor repeats itself in the code behind its rows and its cell editor. Rows are built in two places, each spelling out the cell values and the stored string its own way. The request to open an editor is a pair of statements copied into both the double-click and the Add handler, and forgetting half of it would be easy. The code that styles a shown editor looks it up again on every line and works out its enlarged bounds by hand. Tidy this so each rule lives in one place, with no change in behaviour for users or callers.

The two statements that matter most here are setting myEnableEditor to true and calling ShowEditor on the tree list. They appear together in treeList1_DoubleClick and again at the end of buttonAdd_Click. They are really one operation: the flag says the user asked for an editor, and the call acts on it. The handler behind ShowingEditor probably refuses an editor when the flag is not set, so a third entry point that copied only the ShowEditor call would most likely do nothing, with no error to explain why. That makes the pair worth a single name.

Row creation has a similar split. The Strings setter appends a node whose cell is str and then puts the same str in Tag, while Add appends a node with an empty cell and leaves Tag alone, with a comment explaining that Strings skips such a row until an edit is validated. Both wrap one string in an object array and pass null as the parent. The only real difference is what ends up in Tag, and today you learn that in Add from the absence of an assignment.

So I introduce AppendRow, taking the cell text and the stored string separately, and OpenEditor, taking nothing. I considered giving AppendRow one argument and using it for both, which reads more neatly, but then Add would store an empty string where it stores nothing now. That probably makes no difference to Strings, yet it would make the existing comment false and rest a tidy-up on an assumption. Two arguments let Add say outright that the cell is empty and the stored value is null.

I leave the BeginUnboundLoad and EndUnboundLoad calls with the callers. Moving them into AppendRow would shorten Add by two lines, but the setter clears the nodes and fills them inside one load, and it would then open and close a load for every string. Likewise, OpenEditor does not take over the Focus call from Add. The double-click handler does not call Focus today, and folding it in would give that path an extra step it has never had. The null test on FocusedNode stays in the double-click handler too, since Add has just assigned the node it created; only the local variable used for that test goes, because nothing else reads it.

In treeList1_ShownEditor, ActiveEditor is fetched five times for what is a single editor. Holding it in a local of type BaseEdit makes the styling read as work on one object. I name the type in full, as this code does for other library types. The bounds arithmetic subtracts one from left and top and adds two to width and height, which is exactly what Rectangle.Inflate does with one and one. Rectangle is a value type, so inflating the local copy changes nothing on screen until it is assigned back, and I keep that final assignment.

Taking the values from the comment, an editor at (10,20,100,16) is set to (9,19,102,18) by the present arithmetic. Inflate(1, 1) on the same rectangle moves the corner to (9,19) and grows the size to 102 by 18, so the comment remains right as it stands.

For rows, assigning {"a", "b"} to Strings gives two nodes with cells "a" and "b" and Tags "a" and "b", both now and afterwards. A null element keeps a null cell and a null Tag. Assigning a null array still fails at the foreach, after the nodes have been cleared, because that loop header is untouched. Pressing Add still yields a row with cell "" and a null Tag, which is then focused before the editor opens.

A test should pin down those outcomes: strings assigned to the property come back in the same order, a freshly added row contributes nothing until its edit is validated, and both double-click and Add lead to an active editor. A check that the shown editor's bounds grow by one pixel on every side would cover the Inflate call. These need a live control, so a quick manual pass through both entry points is also worthwhile.

@@ -50,8 +50,7 @@
                 this.treeList1.Nodes.Clear();
                 foreach (string str in value)
                 {
-                    TreeListNode node = this.treeList1.AppendNode(new object[] { str }, null);
-                    node.Tag = str;
+                    this.AppendRow(str, str);
                 }
                 this.treeList1.EndUnboundLoad();
             }
@@ -150,13 +149,21 @@
             e.RepositoryItem = this.repositoryItemTextEdit1;
         }
 
+        /// <summary>
+        /// Opens the editor on the focused cell; the flag has to be set first, because
+        /// ShowingEditor cancels any editor shown without it.
+        /// </summary>
+        private void OpenEditor()
+        {
+            this.myEnableEditor = true;
+            this.treeList1.ShowEditor();
+        }
+
         private void treeList1_DoubleClick(object sender, EventArgs e)
         {
-            TreeListNode focusedNode = this.treeList1.FocusedNode;
-            if (focusedNode != null)
-            {
-                this.myEnableEditor = true;
-                this.treeList1.ShowEditor();
+            if (this.treeList1.FocusedNode != null)
+            {
+                this.OpenEditor();
             }
         }
 
@@ -176,25 +183,37 @@
 
         private void treeList1_ShownEditor(object sender, EventArgs e)
         {
-            this.treeList1.ActiveEditor.ForeColor = SystemColors.ControlText;
-            this.treeList1.ActiveEditor.BackColor = SystemColors.Control;
-            this.treeList1.ActiveEditor.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
+            DevExpress.XtraEditors.BaseEdit editor = this.treeList1.ActiveEditor;
+            editor.ForeColor = SystemColors.ControlText;
+            editor.BackColor = SystemColors.Control;
+            editor.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
             // Grows the editor one pixel on each side, so bounds (10,20,100,16) become
             // (9,19,102,18).
-            Rectangle bounds = this.treeList1.ActiveEditor.Bounds;
-            this.treeList1.ActiveEditor.Bounds = new Rectangle(bounds.Left - 1, bounds.Top - 1, bounds.Width + 2, bounds.Height + 2);
+            Rectangle bounds = editor.Bounds;
+            bounds.Inflate(1, 1);
+            editor.Bounds = bounds;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             this.treeList1.BeginUnboundLoad();
             // The new row has no Tag, so Strings skips it until an edit is validated.
-            TreeListNode focusedNode = this.treeList1.AppendNode(new object[] { "" }, null);
+            TreeListNode focusedNode = this.AppendRow("", null);
             this.treeList1.EndUnboundLoad();
             this.treeList1.FocusedNode = focusedNode;
             this.treeList1.Focus();
-            this.myEnableEditor = true;
-            this.treeList1.ShowEditor();
+            this.OpenEditor();
+        }
+
+        /// <summary>
+        /// Appends a top-level row that displays text and keeps tag as its stored string. The
+        /// caller brackets the call with BeginUnboundLoad and EndUnboundLoad.
+        /// </summary>
+        private TreeListNode AppendRow(string text, string tag)
+        {
+            TreeListNode node = this.treeList1.AppendNode(new object[] { text }, null);
+            node.Tag = tag;
+            return node;
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
